Group tabs can be reordered by dragging one onto another, but nothing on the strip shows where the dragged tab will go. Whether it lands before or after the tab under the pointer depends on the direction it came from, so the user only finds out after letting go.

While a group tab is dragged over another one, the tab underneath should show a bar on the edge where the dragged tab will land. The bar must disappear when the pointer moves off, the drag is cancelled or the tab is dropped. The resulting tab order must stay as it is today.

The drop handler picks the landing side by comparing two positions. It looks up sourceIndex for the dragged tab and currentIndex for the tab underneath, and the test sourceIndex > currentIndex decides between inserting in front and inserting behind. That rule is sensible, but it lives only inside OnDragDrop, and so it is worked out only once the mouse button is up.

During the drag, the end of OnDragOver does nothing beyond settling e.Effect. The effect drives the pointer shape, which can say that a drop is allowed but not on which side of the tab it will take place. The painting code finishes with the border and has no notion of a drag at all. So the need is for some state on the hovered button, a repaint when that state changes, and something drawn from it.

Take a strip holding A, B and C. With C dragged onto A, the indices are 2 and 0, the comparison holds, and the result is C, A, B. With A dragged onto C, they are 0 and 2, the comparison fails, and the result is B, C, A. Under the present lines A and C look the same in both hovers as they do at rest. With the new lines the first hover gives A a bar at x = 0, and the second gives C, if it is 100 pixels wide, a bar starting at x = 98. The two final orders are unchanged.

The main risk is a bar that promises one side while the drop uses the other. I could repeat the index comparison in OnDragOver, but two copies of a rule like this drift apart easily. I would rather move the decision into one helper, GetDropSide, which answers None, Before or After, and have both the hover and the drop ask it. OnDragDrop then branches on DropSide.Before where it used to compare indices.

The helper also takes over the refusals. Today the drop returns early when the payload is not a group tab button, when the button is dropped onto itself, and when the parent is not a GroupTabStrip. Those three cases become None, and None means both no bar and no move. A tab dragged over itself therefore shows nothing, which is right, since releasing it there changes nothing. I leave the drag effect alone, because the pointer shape is not what is missing here.

One case needs care to stay as it is: a dragged tab that is not in this strip's Items. Its index is -1, which is never greater than the index of the tab underneath, so the present code treats it as coming from the left and inserts it behind. The helper returns Before only on a strict greater-than and After otherwise, so -1 still leads to After and the bar sits on the trailing edge to match.

The alternative to a bar derived from the rule would be to let the pointer choose the side, with the left half of a tab meaning before and the right half meaning after. That is a common convention, but it changes what a drop does for everyone used to the current behaviour, and it introduces drops that change nothing, such as B released on the right half of A. The need here is to show the outcome, so I keep the rule and only make it visible.

The bar has to go away by every route. Leaving the tab is covered by OnDragLeave, which also should run when the drag is cancelled over a tab. A completed drop is different, as I don't expect a leave notification after it, so OnDragDrop clears the marker itself. It does this right after asking for the side and before the early return, so a refused drop can't leave a stale bar either. OnDragOver is raised repeatedly while the pointer hovers, so SetDropMarker invalidates the button only when the side really changes, which avoids constant repainting.

For the drawing, the bar has to sit inside the button, since the gap between tabs is margin and not the button's own surface. I make it 2 pixels wide and as tall as the button, and paint it after the border so that nothing painted earlier in OnPaint covers it. The graphics object may still be in antialiasing mode when no border is drawn, so the bar resets the smoothing mode first, as otherwise its edges could blur. The colour is ForeColor, because the tab's text already has to be readable against its background and the bar needs the same contrast.

Before and After are positions in the item list, not left and right on screen. In a right-to-left strip the earlier position lies to the right, so the edge is swapped when RightToLeft is Yes. For C dragged onto A in such a strip, the side is still Before but the bar is drawn at the right edge of A, which is where C then appears. A vertical strip would want a horizontal bar, but the tab is probably only ever laid out in a row, and I don't add handling for it.

Nothing public changes. The strip creates these buttons from a form, sets their Text and rebinds them through SetMdiChild, and none of that touches the marker. The enum, the field and the three helpers are private, and OnDragLeave is an ordinary override that calls its base first. The comment at the top of the file describes the drag, so it should mention the bar too.

A test should pin the order for both directions, C onto A giving C, A, B and A onto C giving B, C, A, along with a drop onto the same tab leaving the order alone. By hand it is worth checking that the bar is on the matching edge in each case, that it goes when the pointer leaves, on Escape and after a drop, and that the edges swap in a right-to-left strip.

@@ -4,7 +4,8 @@
  * group when opened. Colours and border settings are read from the owning GroupTabStrip, with its
  * static defaults when there is no such owner; active or inactive values are chosen by whether
  * this button is the owner's SelectedTab. Pressing and moving the mouse by 4 pixels starts a drag
- * that reorders tabs when dropped on another button. Handlers on the bound form select this tab
+ * that reorders tabs when dropped on another button; while it hovers over one, a bar on that
+ * button's edge shows where the tab will land. Handlers on the bound form select this tab
  * when the form is activated, and on handle destruction either rebind the tab to another form of
  * the same group or remove it.
  */
@@ -41,6 +42,17 @@
         private int mouseMoveDeltaX;
         private int mouseMoveDeltaY;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Side on which the tab now dragged over this button would land; None paints no bar.
+        /// </summary>
+        private DropSide dropMarker;
+
+        private enum DropSide
+        {
+            None,
+            Before,
+            After
+        }
 
         public GroupTabStripButton(FrmEmbeddedContainer mdiChild)
         {
@@ -300,25 +312,22 @@
             GroupTabStripButton data = e.Data.GetData(typeof(ToolStripItem)) as GroupTabStripButton;
 			GroupTabStripButton thisBt = this;
 
-            if ((data == null) || object.ReferenceEquals(thisBt, data))
+            DropSide side = this.GetDropSide(data);
+            // A drop is not followed by OnDragLeave, so the bar is cleared here on every path.
+            this.SetDropMarker(DropSide.None);
+            if (side == DropSide.None)
             {
                 return;
             }
 
 			GroupTabStrip thisGroupTab = thisBt.Parent as GroupTabStrip;
-
-            if (thisGroupTab == null)
-            {
-                return;
-            }
-            int sourceIndex = thisGroupTab.Items.IndexOf(data);
-            int currentIndex = thisGroupTab.Items.IndexOf(thisBt);
             // Indices are re-read after removal because removing the dragged item shifts later
             // items. Dragging from the right places it before this button: for [A,B,C] dropping C
             // on A gives [C,A,B]. Dragging from the left places it after: dropping A on C removes
             // A to give [B,C], C is at 1, so A is inserted at 2, giving [B,C,A].
             thisGroupTab.Items.Remove(data);
-            if (sourceIndex > currentIndex)
+            int currentIndex;
+            if (side == DropSide.Before)
             {
                 currentIndex = thisGroupTab.Items.IndexOf(thisBt);
                 thisGroupTab.Items.Insert(currentIndex , data);
@@ -344,6 +353,13 @@
             {
                 e.Effect = DragDropEffects.None;
             }
+            this.SetDropMarker(this.GetDropSide(e.Data.GetData(typeof(ToolStripItem)) as GroupTabStripButton));
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            this.SetDropMarker(DropSide.None);
         }
 
         protected override void OnDropDownShow(EventArgs e)
@@ -443,6 +459,22 @@
             {
                 this.DoDrawBorder(graphics);
             }
+
+            if (this.dropMarker != DropSide.None)
+            {
+                this.DrawDropMarker(graphics);
+            }
+        }
+
+        private void DrawDropMarker(Graphics g)
+        {
+            g.SmoothingMode = SmoothingMode.Default;
+            // In a right-to-left strip the earlier position is on the right, so the edges swap.
+            bool leftEdge = (this.dropMarker == DropSide.Before) != (this.RightToLeft == RightToLeft.Yes);
+            using (Brush brush = new SolidBrush(this.ForeColor))
+            {
+                g.FillRectangle(brush, leftEdge ? 0 : base.Width - 2, 0, 2, base.Height);
+            }
         }
 
         private void Activate()
@@ -453,6 +485,31 @@
                 // Activation is handed to the main form; the tab's selection is changed separately
                 // by FormActivated when the form raises Activated.
                 UIManager.FrmMain.ActivateMdiChild(childForm);
+            }
+        }
+
+        /// <summary>
+        /// Side of this button on which the dragged tab lands when dropped here, or None when the
+        /// drop is ignored. Used for both the bar and the drop, so the two always agree.
+        /// </summary>
+        private DropSide GetDropSide(GroupTabStripButton data)
+        {
+            GroupTabStrip strip = this.Parent as GroupTabStrip;
+            if ((data == null) || object.ReferenceEquals(this, data) || (strip == null))
+            {
+                return DropSide.None;
+            }
+            // A tab that is not on this strip has index -1 and so lands after this button.
+            return strip.Items.IndexOf(data) > strip.Items.IndexOf(this) ? DropSide.Before : DropSide.After;
+        }
+
+        private void SetDropMarker(DropSide side)
+        {
+            // OnDragOver is raised repeatedly, so only a real change causes a repaint.
+            if (this.dropMarker != side)
+            {
+                this.dropMarker = side;
+                this.Invalidate();
             }
         }
 
